A building made from an existing tree node comes out half filled. The node's shared fields are copied, but the owning uptown's ID, name and code and the floor and per-floor unit counts stay at their defaults, so the caller must remember to set all five by hand. Please make it possible to build a complete building in one go from its own node, the node of its uptown and the two counts. It should also be possible to point an existing building at an uptown's node so that ID, name and code always change together. Existing ways of creating a building must behave as they do now.

The constructor that takes an UptownStructModel copies the node's shared fields, such as AutoID, FullName and Remark, and stops there. Its own comment says what is left out on the building side: UptownID, Uptown, UptownCode, FloorNumber and CellNumber stay at their defaults. That is understandable, because one node does not carry the counts and does not say who owns it. But the result looks like a finished building and is not one, and nothing at the call signals that five assignments are still due.

The three uptown fields are the riskier part. They are one fact stored three ways: the ID, name and code of the same uptown. With only separate setters, a caller can set the ID and forget the code, or move a building and leave the old name behind. The SQL Server DAO does assign every one of these fields from a row, so loaded buildings are fine; the gap concerns buildings assembled from nodes in memory.

I want a second constructor that takes the building's node, the uptown's node and the two counts. It chains to the existing one through this(uptownStruct), so the shared copy stays in a single place and the two cannot drift apart. The uptown part goes into a public method, SetUptown, which the constructor calls. That way a building that already exists, whether loaded or created empty, can be given an owner with the same guarantee that all three fields come from one node.

The obvious alternative is to pass the ID, name and code as loose values. I reject it because the name and code are both strings and would sit side by side, so a swapped pair would compile quietly. Passing the node removes that chance. Another option is to take UptownID from the building's PID inside the existing constructor. That would assume the direct parent is always the uptown, which I would have to check, and it still would not yield the name or code. It would also change what the present constructor returns, and I do not want that.

An example makes the difference plain. Take a building node with AutoID 57 and FullName "Block 3", and an uptown node with AutoID 12, FullName "East Court" and Code "EC01". Today new BuildingModel(node) gives AutoID 57 and FullName "Block 3", but UptownID 0, Uptown null, UptownCode null, FloorNumber 0 and CellNumber 0. With the new constructor and counts 18 and 4, the same node gives UptownID 12, Uptown "East Court", UptownCode "EC01", FloorNumber 18 and CellNumber 4, while AutoID and FullName are still the building's own. The one-argument call still gives the defaults.

A few edges deserve a decision. SetUptown leaves PID alone: the position in the tree is a separate matter, and rewriting it silently would surprise a caller who only wants the owner details right. It also does not check that the node really is an uptown, since StructType can still be 0 on a node nobody has classified, and a strict check could refuse valid data. A null node fails on first access, just as the existing constructor does with a null source. The uptown's values are copied, so renaming the uptown later does not reach the building until SetUptown is called again.

AutoID is declared on the base class and is probably an int, like UptownID. I run it through Convert.ToInt32, the same conversion the DAO uses to fill UptownID, so the assignment does not hinge on that declaration. This needs the System namespace imported. The header comment describes only two ways to build the model, so it has to mention the third, and the comment in the copying constructor should point to the overload that fills the five fields.

A test should pin down the full example above, including that AutoID and FullName come from the building's node and not the uptown's, which is the mix-up most likely with two arguments of the same type. A second should call SetUptown twice with different nodes and check that all three fields follow the latter while PID and both counts stay put. A third should confirm that the one-argument constructor still leaves the five fields at their defaults.

@@ -1,9 +1,11 @@
 /*
  * Specializes the uptown/building tree node for buildings. It adds the owning uptown's ID, name
  * and code plus floor and per-floor unit counts, and exposes the inherited StructType under the
- * name BuildingType. A BuildingModel is built either empty with the building level preset, or from
- * an existing UptownStructModel node whose shared fields are copied over.
+ * name BuildingType. A BuildingModel is built empty with the building level preset, from an
+ * existing UptownStructModel node whose shared fields are copied over, or from such a node together
+ * with the node of its owning uptown and the floor and per-floor unit counts.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -108,7 +110,8 @@
         {
             // The copy takes ten node fields but not SyncType, PIDS, ModuleID, CDateTime or
             // LMDateTime, and it leaves UptownID, Uptown, UptownCode, FloorNumber and CellNumber
-            // at their defaults. CID comes from the source rather than being set to 2 as in the
+            // at their defaults; the overload that also takes the uptown node fills those five.
+            // CID comes from the source rather than being set to 2 as in the
             // parameterless constructor.
             this.AutoID = uptownStruct.AutoID;
             this.FullName = uptownStruct.FullName;
@@ -122,6 +125,38 @@
             this.Remark = uptownStruct.Remark;
         }
 
+        /// <summary>
+        /// 使用建筑节点和所属小区节点生成完整的建筑数据
+        /// </summary>
+        /// <param name="uptownStruct">建筑节点</param>
+        /// <param name="uptownNode">所属小区节点</param>
+        /// <param name="floorNumber">层数</param>
+        /// <param name="cellNumber">每层的单元数</param>
+        public BuildingModel(UptownStructModel uptownStruct, UptownStructModel uptownNode, int floorNumber, int cellNumber)
+            : this(uptownStruct)
+        {
+            this.SetUptown(uptownNode);
+            this.FloorNumber = floorNumber;
+            this.CellNumber = cellNumber;
+        }
+
+        #endregion
+
+        #region 所属小区
+
+        /// <summary>
+        /// 设置所属小区,小区的ID、名称和编码同时更新
+        /// </summary>
+        /// <param name="uptownNode">所属小区节点</param>
+        public virtual void SetUptown(UptownStructModel uptownNode)
+        {
+            // Only the owner fields change. PID is left alone, so the building keeps its place
+            // in the tree. The values are copied: a later rename of the uptown is not followed.
+            this.UptownID = Convert.ToInt32(uptownNode.AutoID);
+            this.Uptown = uptownNode.FullName;
+            this.UptownCode = uptownNode.Code;
+        }
+
         #endregion
 
 
